The construction and conversion code in the NetHttpBindingCollectionElement wrapper repeats itself. The fully qualified framework type name, which differs from the wrapper's own name only by its namespace, is spelled out again and again. All four implicit conversions carry the same multi-line null check, and two constructors each assign the wrapped element. This makes it hard to see which side of a conversion is the wrapper and which is the framework type. Please make this section short and easy to tell apart, with one place that stores the element. Public signatures and conversion results, including null handling, must stay as they are.

The wrapper and the class it wraps are both called NetHttpBindingCollectionElement, so the only thing separating them in the source is the System.ServiceModel.Configuration prefix. That prefix is written out on the field, on the storing constructor, once in the parameterless constructor's assignment and inside the UnWrap type argument, and then again throughout the conversions. In a signature such as the operator from framework element to wrapper, the reader has to compare two long names to learn the direction. That is the main awkwardness I want to remove.

The second repetition is structural. Each of the four implicit operators tests its argument against null in a braced block, returns one expression from inside it, and falls through to return null. The only interesting part is that one expression, and it is buried. The parameterless constructor also assigns the field itself, although the constructor taking a GenericStandardBindingCollectionElement already chains to the storing one.

For the name I prefer a using alias, WcfNetHttpBindingCollectionElement, next to the existing Configuration alias. An alias is purely a source-level name for the same type, so the constructor and operator signatures remain identical to callers. Shortening the name through the namespace import is no option, because inside this class the bare name means the wrapper. A subclass or helper type would introduce a real new type where only a readable label is needed.

For the operators, a conditional expression puts the null rule and the result on one line. I considered a shared generic helper taking a delegate, but with four one-line bodies it would add more machinery than it saves. I also keep every comparison written as an inequality with null, in the same operand order, so that whatever comparison ClrObject may define is still the one being used.

There is one tempting shortcut I avoid. The conversion from ClrObject could cast the unwrapped value and pass it through the conversion from the framework element. Today a non-null ClrObject whose UnwrapObject result is null gives a wrapper holding null, because the cast of null succeeds and the constructor is called regardless. Going through the other operator would give null instead. Calling the constructor directly in the non-null branch keeps the current result, and a ClrObject holding, say, a string still fails at the cast with InvalidCastException. The comment explaining that cast stays beside it.

Taking concrete values, converting a null framework element skips the block today and reaches the final return, giving null; the conditional takes its last operand and gives null as well. Converting a non-null element e runs the storing constructor and yields a new wrapper around e, both now and afterwards, so two conversions of e still give two wrappers sharing it. For the parameterless constructor, the field ends up holding a freshly created framework element either way; it merely arrives through the storing constructor. The argument's static type is exactly that constructor's parameter type, so overload resolution has no reason to prefer the generic-base constructor.

The comment on the field says that only the constructors assign it. Once the parameterless constructor chains, a single constructor does so, and the sentence should say that. The remarks about sharing the element by reference and about mapping null to null remain accurate. BindingsSection exposes a NetHttpBinding property of this wrapper type, and it probably relies on the implicit conversion from the framework element, so that operator's availability and behaviour matter most outside this class. Neither changes.

A test should pin down null in all four directions, that converting an element to the wrapper and back returns the same reference, and that a ClrObject holding an unrelated non-null type throws InvalidCastException. It should also confirm that the parameterless constructor leaves a non-null element behind, by converting the new wrapper to the framework type. The case of a ClrObject that unwraps to null is worth including if ClrObject allows one to be built, which still has to be checked.

@@ -13,6 +13,7 @@
 using VallaRel.Common;
 using VallaRel.Configuration;
 using Configuration=System.Configuration;
+using WcfNetHttpBindingCollectionElement=System.ServiceModel.Configuration.NetHttpBindingCollectionElement;
 
 namespace VallaRel.ServiceModel.Configuration
 	{
@@ -21,73 +22,54 @@
 		
 		/// <summary>
 		/// This is the only state the wrapper has: every property and method reads or writes
-		/// through this reference, and only the constructors assign it.
-		/// </summary>
-		System.ServiceModel.Configuration.NetHttpBindingCollectionElement _NetHttpBindingCollectionElement;
+		/// through this reference, and only the constructor taking a framework element assigns it.
+		/// </summary>
+		WcfNetHttpBindingCollectionElement _NetHttpBindingCollectionElement;
 		
 		/// <summary>
 		/// Stores the given element by reference, so edits made through this wrapper and through
 		/// the caller's own reference land on the same configuration element.
 		/// </summary>
-		public NetHttpBindingCollectionElement(System.ServiceModel.Configuration.NetHttpBindingCollectionElement netHttpBindingCollectionElement)
+		public NetHttpBindingCollectionElement(WcfNetHttpBindingCollectionElement netHttpBindingCollectionElement)
 			{
 			_NetHttpBindingCollectionElement = netHttpBindingCollectionElement;
 			}
 		
-		public NetHttpBindingCollectionElement()
-			{
-			_NetHttpBindingCollectionElement = new System.ServiceModel.Configuration.NetHttpBindingCollectionElement();
-			}
+		public NetHttpBindingCollectionElement() : this(new WcfNetHttpBindingCollectionElement()) {}
 		
 		/// <summary>
 		/// Recovers the concrete element from its generic-base wrapper with ClrUtils.UnWrap, then
 		/// chains to the storing constructor; AsGenericStandardBindingCollectionElement goes the
 		/// other way.
 		/// </summary>
-		public NetHttpBindingCollectionElement(GenericStandardBindingCollectionElement standardbindingcollectionelement) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.NetHttpBindingCollectionElement>(standardbindingcollectionelement)) {} 
+		public NetHttpBindingCollectionElement(GenericStandardBindingCollectionElement standardbindingcollectionelement) : this(ClrUtils.UnWrap<WcfNetHttpBindingCollectionElement>(standardbindingcollectionelement)) {} 
 		
 		/// <summary>
 		/// Null maps to null rather than to a wrapper around null. A non-null element gets a new
 		/// wrapper on every conversion, so two conversions of one element give two wrapper objects
 		/// that share it.
 		/// </summary>
-		public static implicit operator NetHttpBindingCollectionElement(System.ServiceModel.Configuration.NetHttpBindingCollectionElement netHttpBindingCollectionElement)
-			{
-			if (netHttpBindingCollectionElement != null)
-				{
-				return new NetHttpBindingCollectionElement(netHttpBindingCollectionElement);
-				}
-			return null;
-			}
-		
-		public static implicit operator System.ServiceModel.Configuration.NetHttpBindingCollectionElement(NetHttpBindingCollectionElement netHttpBindingCollectionElement)
-			{
-			if (netHttpBindingCollectionElement != null)
-				{
-				return netHttpBindingCollectionElement._NetHttpBindingCollectionElement;
-				}
-			return null;
+		public static implicit operator NetHttpBindingCollectionElement(WcfNetHttpBindingCollectionElement netHttpBindingCollectionElement)
+			{
+			return netHttpBindingCollectionElement != null ? new NetHttpBindingCollectionElement(netHttpBindingCollectionElement) : null;
+			}
+		
+		public static implicit operator WcfNetHttpBindingCollectionElement(NetHttpBindingCollectionElement netHttpBindingCollectionElement)
+			{
+			return netHttpBindingCollectionElement != null ? netHttpBindingCollectionElement._NetHttpBindingCollectionElement : null;
 			}
 
 		public static implicit operator NetHttpBindingCollectionElement(VallaRel.ClrObject rObject)
 			{
-			if (rObject != null)
-				{
-				// The object recovered by ClrUtils.UnwrapObject is cast to the concrete WCF type,
-				// so a ClrObject holding some other non-null type throws InvalidCastException
-				// here.
-				return new NetHttpBindingCollectionElement((System.ServiceModel.Configuration.NetHttpBindingCollectionElement)ClrUtils.UnwrapObject(rObject));
-				}
-			return null;
+			// The object recovered by ClrUtils.UnwrapObject is cast to the concrete WCF type,
+			// so a ClrObject holding some other non-null type throws InvalidCastException
+			// here.
+			return rObject != null ? new NetHttpBindingCollectionElement((WcfNetHttpBindingCollectionElement)ClrUtils.UnwrapObject(rObject)) : null;
 			}
 
 		public static implicit operator ClrObject(NetHttpBindingCollectionElement netHttpBindingCollectionElement)
 			{
-			if (netHttpBindingCollectionElement != null)
-				{
-				return ClrUtils.AsClrObject(netHttpBindingCollectionElement._NetHttpBindingCollectionElement);
-				}
-			return null;
+			return netHttpBindingCollectionElement != null ? ClrUtils.AsClrObject(netHttpBindingCollectionElement._NetHttpBindingCollectionElement) : null;
 			}
 
 		/// <summary>
